When the splash animation reaches its end, the window only looks right until something makes it repaint. From then on it draws nothing, because the last picture has been thrown away and the form asks for a frame past the end of the sequence. A frame that fails to load midway blanks the splash in the same way. The splash should keep showing the last picture that loaded until it closes, and stop asking for frames once it has finished. If loading has already failed before the form is shown, the animation should not start again. Finished should still become true at the same moments as now.

The splash has a simple division of labour. The timer moves a frame counter on and invalidates the form, and the Paint handler loads whatever picture is needed and draws it. What connects the two is the image field: when it is null, Paint takes that to mean that a new picture must be loaded. So every step of the animation throws the current picture away first and relies on Paint to find a replacement.

That works while there is a replacement to find. At the end of the sequence there is none. AnimateTimer_Tick increments the frame field itself and then passes it to LoadAnimateFrame, so on the tick after frame 49 the field already holds 50 when the check `frame > 49` is made. The branch stops the timer, disposes the image and sets finished, but leaves the field at 50 and the image at null.

Nothing is invalidated in that branch, so the pixels of frame 49 stay on screen for the moment, which makes the fault easy to miss. The next repaint, for whatever reason it comes, finds image null and calls LoadAnimateImage, which formats a file name for frame 50. The comment says the sequence is 50 images numbered 0 to 49, so that file probably does not exist and the load throws. The catch block swallows it, image is still null, and Paint draws nothing. Every later repaint goes through the same failed load again.

A load failure in the middle has the same shape. Suppose frame 20 cannot be read. The tick sets the field to 20, disposes the picture of frame 19 and invalidates. Paint tries frame 20, the load throws, the timer stops and finished becomes true. There is no picture left, so the splash is empty from that moment until it closes, although a perfectly good picture was in hand an instant earlier.

The root of both is that null carries two meanings: a new frame is due, and there is no picture. I want to separate them. The image field should simply be the picture to draw, and a second number, imageFrame, should say which frame it belongs to. Paint then loads when imageFrame differs from frame, and draws image whenever there is one. With imageFrame starting at -1 and frame at 0, the first repaint still loads frame 0 on demand as it does now.

With that in place the old picture can stay until the new one has really arrived. LoadAnimateImage loads into a local variable, and only then swaps it into the field and disposes the previous one. I turn DisposeImage into SetImage for this, keeping its existing order: the field changes before the old object is disposed, so Paint never holds a disposed image. Closing the form calls the same method with null, which releases the last picture just as before. The cost is that two pictures are alive briefly during a load, which is negligible for a splash.

When a load throws, I set frame back to imageFrame. That does two useful things at once: the form falls back to the picture it still has, and the two numbers agree, so no later repaint asks for the broken frame again. I considered a separate flag that records a failure, but it would be a third piece of state to keep consistent with the other two, and rolling the counter back says the same thing. Using finished as the condition for loading would be wrong, as the end of the sequence shows.

That end case deserves care. If the timer ticks past 49 before Paint has drawn frame 49, finished is true while the picture on hand is still that of frame 48. With a condition based on finished, the splash would rest on 48 for good. With the comparison of the two numbers, frame is 49 and imageFrame is 48, so the next repaint loads 49 and the splash rests on the right picture. For this to hold, the counter must not run past the end, so the tick passes `frame + 1` and LoadAnimateFrame stores the number only after the range check.

Taking the two examples through the new lines: at the end, frame is 49 and imageFrame is 49, the tick calls LoadAnimateFrame(50), the timer stops, finished is set, and both numbers remain 49. A repaint finds them equal, loads nothing and draws frame 49. In the failing case, the tick sets frame to 20 while imageFrame is 19; Paint tries 20, the load throws, frame returns to 19 and the picture of frame 19 is drawn in that same Paint call, since the drawing code follows directly after the load.

There is one more way for the state to go wrong. OnShown starts the timer unconditionally. If a repaint comes before OnShown and the load of frame 0 throws, finished is already true and the timer has been stopped, yet OnShown starts it again. The form then reports that it has finished while it goes on asking for pictures. With the rollback, frame would be -1 there and a restarted timer would simply retry frame 0. I make OnShown start the timer only when finished is false, so the first failure is final, as it already is when it happens later.

If frame 0 never loads there is no earlier picture to fall back on, and the window stays empty. That is unavoidable here, and Finished still becomes true so that anything waiting on it can move on. LoadImage might also return null instead of throwing; I do not know that it does. Today that leaves a blank step and the animation carries on. I let the animation carry on in that case too, but keep the previous picture, because SetImage is called only for a real image.

Stopping the timer and setting finished now belong together in two places, the end of the sequence and the failed load, so I give them a small private method, FinishAnimation. The moments at which Finished turns true do not move: the tick after frame 49, or the Paint call in which a load throws. The signature of the property and everything else public stay as they are, so other code that probably polls it should see no difference.

An alternative would be to load in the tick handler and leave Paint with drawing only. It is tidy, but it moves the loading of frame 0 to some other event and loads pictures even when nothing gets painted. Another would be to keep the present scheme and merely skip DisposeImage at the end. That cures the end of the sequence but not the failed load, because the picture of the previous frame would still be gone before the new one is tried. Keeping load on demand and changing what triggers it covers both.

A test should pin down three things. After the tick past frame 49, a forced repaint still draws the picture of frame 49 and no further load is attempted. With a skin in which one middle frame is missing, the splash rests on the frame before it, Finished is true and repeated repaints do not try the missing file. And with frame 0 missing and a repaint forced before the form is shown, the timer does not run afterwards. The opening comment also describes disposal on every tick, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost splash window that plays a numbered PNG sequence from the skin, and
  * lets other code close it later through a static reference. OnShown starts a 40 ms timer. Each
- * tick advances frame, disposes the current image and invalidates the form, and the Paint handler
- * then loads the matching file on demand. After frame 49, or when loading throws, the timer stops
- * and Finished becomes true.
+ * tick advances frame and invalidates the form, and the Paint handler then loads the matching file
+ * on demand and swaps it for the image shown before. After frame 49, or when loading throws, the
+ * timer stops and Finished becomes true. The last image that loaded stays in the window until the
+ * form closes.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,15 @@
         private Timer closeTimer;
 
         private Image image;
+        /// <summary>
+        /// The frame that should be on screen. It never runs past the end of the sequence.
+        /// </summary>
         private int frame;
+        /// <summary>
+        /// The frame that image was loaded for, or -1 before the first load. Paint loads a file
+        /// only while this differs from frame.
+        /// </summary>
+        private int imageFrame = -1;
         private bool finished;
 
         public FlashForm() {
@@ -42,14 +51,18 @@
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
 
-            tmrAnim.Start();
+            // A repaint can come before this point. If its load has failed, the animation is
+            // already over and must not start again.
+            if (!finished) {
+                tmrAnim.Start();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
             base.OnFormClosed(e);
 
             lastFlashForm = null;
-            DisposeImage();
+            SetImage(null);
         }
 
         public void CloseDelay(int delay) {
@@ -90,11 +103,18 @@
             }
         }
 
-        private void DisposeImage() {
+        private void FinishAnimation() {
+            // The image is kept on purpose, so the splash can still repaint itself until it
+            // closes.
+            tmrAnim.Stop();
+            finished = true;
+        }
+
+        private void SetImage(Image newImage) {
             Image i = image;
-            // The field is set to null before Dispose, so Paint never draws a disposed image.
+            // The field gets its new value before Dispose, so Paint never draws a disposed image.
+            image = newImage;
             if (i != null) {
-                image = null;
                 i.Dispose();
             }
         }
@@ -102,35 +122,43 @@
         private void LoadAnimateFrame(int frame) {
             // Frames 0 to 49 give 50 images, about two seconds at 40 ms per tick.
             if (frame > 49) {
-                tmrAnim.Stop();
-                DisposeImage();
-                finished = true;
+                // The field stays at the last frame, so a later repaint shows that picture and
+                // does not ask for a file past the end.
+                FinishAnimation();
                 return;
             }
 
+            // The current image is left alone here. Paint replaces it once the new one has
+            // loaded.
             this.frame = frame;
-            DisposeImage();
             Invalidate();
         }
 
         private void AnimateTimer_Tick(object sender, EventArgs e) {
-            frame++;
-            LoadAnimateFrame(frame);
+            // LoadAnimateFrame stores the number itself, after checking that it is in range.
+            LoadAnimateFrame(frame + 1);
         }
 
         private void LoadAnimateImage() {
             try {
                 string imageName = string.Format(flashFormImageName, frame);
-                image = SkinEngine.LoadImage(imageName);
+                Image newImage = SkinEngine.LoadImage(imageName);
+                if (newImage != null) {
+                    SetImage(newImage);
+                    imageFrame = frame;
+                }
             }
             catch (Exception) {
-                tmrAnim.Stop();
-                finished = true;
+                // Going back to the frame of the current image keeps that picture on screen and
+                // stops later repaints from trying the broken file again.
+                frame = imageFrame;
+                FinishAnimation();
             }
         }
 
         private void FlashForm_Paint(object sender, PaintEventArgs e) {
-            if (image == null)
+            // If the load fails, image still holds the previous picture and is drawn below.
+            if (imageFrame != frame)
                 LoadAnimateImage();
 
             if (image != null) {
